The failure-file service can list the files of a period and return the text of one file, but it cannot tell which files mention a given item. Someone looking for one code has to open every listed file in turn.

The service should also offer a search: for the same company, dealer and period, return only the files with a line containing a given text, ignoring case, in the same result shape as the listing. A blank text should be refused with the usual 412 exception. A file deleted while the search runs is simply left out. The existing listing and file reading must behave as before.

Today the service answers two questions: which files were created inside a period, and what one file says. The listing fills each result with a name, a full path and a creation date, and nothing in that result hints at the content. So the question a person investigating a failure most likely has, namely where a certain code appears, can only be answered by listing the period and reading the files one at a time.

The cause is plain in the loop. The only test a file passes through is the comparison of its CreationTime with dataInicial and dataFinal, and the file is turned into a result object right there. The period rule and the building of the output are fused, so there is no point at which another criterion can look at the file itself before it becomes a result.

I therefore want to separate the two halves. The existing body becomes a private selection step that returns the FileInfo objects of the period, and a small private step turns any sequence of files into results. The current listing is then those two steps in a row, and the search is the same two steps with a content filter between them. The period rule stays written once, so the two operations cannot drift apart on what counts as inside the period.

A shorter route exists: call the public listing and drop the results whose file does not contain the text, opening each one through ArquivoCaminhoCompleto. It would work, but the search would then depend on a field meant for output, and a later change to what that field holds would break the search in a way that is hard to trace. Filtering on FileInfo keeps the reading tied to the files actually found in the directory. The other route, an optional text argument on the shared loop, would make null mean that there is no filter, and I prefer two operations with clear names.

Take a period from 01:00 to 02:00 and two files, one created at 01:30 with the line "Item ABC123 sem preço" and one created at 01:45 with the line "Tempo esgotado". The present code can only return both, and the reader has to open them to find the right one. With the search and the text "abc123", only the 01:30 file comes back, carrying the same three fields. The plain listing for that period still returns both, in the order in which GetFiles delivers them.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Codes are probably typed in whatever case is handy, so a case-sensitive search would miss too much, and an ordinal comparison does not change with the culture of the server. I look at one line at a time through File.ReadLines, and Any stops at the first match, so a large file that matches early is not read to its end. The price is that a text spanning a line break is never found, which seems acceptable for codes and short messages. I state the line-by-line rule in the parameter documentation so that it is not a surprise.

A blank text needs a decision. IndexOf with an empty string returns zero, so an empty search would match every file that has at least one line and would look like a successful search that found nearly everything. A null would fail inside IndexOf with an unrelated exception. I refuse null, empty and whitespace-only texts before touching the directory, with BeltaroException and status 412, which is how this class already signals that it cannot carry out a request. A text that merely has spaces around it is used as given, since trimming could widen a search that someone narrowed on purpose.

There is also a gap in time between listing the directory and opening each file, and it grows with the number of files in the period. If a file is removed in that gap, ReadLines throws FileNotFoundException. Losing the entire search over one file that no longer exists would be a poor outcome, so that single case counts as not containing the text. I keep the catch that narrow: a file that is locked or that the process may not read still raises its exception, because quietly leaving it out would give the impression that it had been searched.

For the existing callers nothing should move. The controller passes the request to BuscaArquivosDiretorio and returns the result, and that signature and its return type stay. The creation date is read from the same FileInfo that passed the period test, so the value reported is the one that was compared. The selection returns a complete list rather than a lazy sequence, so any exception from looking up the directory still surfaces during the call. RealizaLeituraArquivo keeps its code as it is.

The opening comment of the file needs to follow. It says that both operations throw with status 412 when the directory or file is missing, and with three operations doing so that wording no longer fits; it should also mention the blank text. The filter uses Where and Any, so System.Linq has to be imported. Offering the search over HTTP is a separate step in the controller, which I leave for later.

A test should create a temporary directory with a few small files and pin down that a match in a different case is found, that a file without the text is left out, and that a matching file outside the period does not appear. It should also check that null, an empty string and a string of spaces each give the 412 exception, and that the unfiltered listing returns the same names, paths and dates as before. The directory comes from the parameter service, so such a test probably needs a prepared parameter record.

One limit remains. ReadLines assumes UTF-8 unless the file starts with a byte order mark, so if some files are written in an older single-byte encoding, a search for an accented word can miss them. Codes made of plain letters and digits are not affected. Which encoding the files really use still has to be checked, and I would rather not guess at one here.

@@ -2,8 +2,10 @@
  * Lists and reads failure files from a directory configured for each company and dealer.
  * BuscaArquivosDiretorio finds that directory through ObtemDiretorioArquivosFalhas, which reads
  * the DirFalhaSftpWhi parameter. It returns the files whose creation time falls strictly inside
- * the requested period. RealizaLeituraArquivo returns one file's full text. Both throw
- * BeltaroException with HTTP status 412 when the directory or file is missing.
+ * the requested period. BuscaArquivosDiretorioPorTexto narrows that list to the files with a line
+ * containing a given text, ignoring case. RealizaLeituraArquivo returns one file's full text.
+ * All throw BeltaroException with HTTP status 412 when the directory or file is missing, and the
+ * text search also throws it when the text is blank.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MelveLin.Application.Fabrica.Scania.Services
@@ -46,6 +49,31 @@
         /// <returns></returns>
         public List<FalhasAtualizacaoDadosResult> BuscaArquivosDiretorio(ScaFalhasAtualizacaoDadosRequest dadosRequest)
         {
+            return MontaListaResultado(SelecionaArquivosPeriodo(dadosRequest));
+        }
+        /// <summary>
+        /// Lista os arquivos de falhas do período que possuem o texto informado em alguma linha
+        /// </summary>
+        /// <param name="dadosRequest"></param>
+        /// <param name="textoProcurado">Comparado linha a linha, sem diferenciar maiúsculas de minúsculas</param>
+        /// <returns></returns>
+        public List<FalhasAtualizacaoDadosResult> BuscaArquivosDiretorioPorTexto(ScaFalhasAtualizacaoDadosRequest dadosRequest, string textoProcurado)
+        {
+            // An empty text is found in any line, so a blank search would look like a real result.
+            if (string.IsNullOrWhiteSpace(textoProcurado))
+            {
+                throw new BeltaroException("Texto para busca não informado!", httpStatusCode: 412);
+            }
+            return MontaListaResultado(SelecionaArquivosPeriodo(dadosRequest)
+                .Where(arquivo => ArquivoContemTexto(arquivo, textoProcurado)));
+        }
+        /// <summary>
+        /// Seleciona os arquivos do diretório de falhas criados dentro do período informado
+        /// </summary>
+        /// <param name="dadosRequest"></param>
+        /// <returns></returns>
+        private List<FileInfo> SelecionaArquivosPeriodo(ScaFalhasAtualizacaoDadosRequest dadosRequest)
+        {
             // Only Empresa and Revenda identify the parameter record.
             var identificadorRegistro = new ScaParametroBaseModel
             {
@@ -61,7 +89,7 @@
                 DirectoryInfo diretorioInfo = new DirectoryInfo(diretorioFalhas);
                 // GetFiles lists only the top level of the directory, without subfolders.
                 FileInfo[] listaNomeArquivo = diretorioInfo.GetFiles();
-                List<FalhasAtualizacaoDadosResult> listaArquivosFalhas = new List<FalhasAtualizacaoDadosResult>();
+                List<FileInfo> arquivosPeriodo = new List<FileInfo>();
                 for (int i = 0; i < listaNomeArquivo.Length; i++)
                 {
                     // Both bounds are exclusive and compared against local creation time. With
@@ -70,18 +98,12 @@
                     // is returned.
                     if (listaNomeArquivo[i].CreationTime> dataInicial && listaNomeArquivo[i].CreationTime < dataFinal)
                     {
-                        listaArquivosFalhas.Add(
-                            new FalhasAtualizacaoDadosResult()
-                            {
-                                NomeArquivo = listaNomeArquivo[i].Name,
-                                ArquivoCaminhoCompleto = listaNomeArquivo[i].FullName,
-                                DataCriacaoArquivo = listaNomeArquivo[i].CreationTime
-                            });
+                        arquivosPeriodo.Add(listaNomeArquivo[i]);
 
                     }
                    
                 }
-                return listaArquivosFalhas;
+                return arquivosPeriodo;
                 
             }
             else
@@ -90,6 +112,37 @@
             }
         }
         
+        private List<FalhasAtualizacaoDadosResult> MontaListaResultado(IEnumerable<FileInfo> arquivos)
+        {
+            List<FalhasAtualizacaoDadosResult> listaArquivosFalhas = new List<FalhasAtualizacaoDadosResult>();
+            foreach (FileInfo arquivo in arquivos)
+            {
+                listaArquivosFalhas.Add(
+                    new FalhasAtualizacaoDadosResult()
+                    {
+                        NomeArquivo = arquivo.Name,
+                        ArquivoCaminhoCompleto = arquivo.FullName,
+                        DataCriacaoArquivo = arquivo.CreationTime
+                    });
+            }
+            return listaArquivosFalhas;
+        }
+
+        private bool ArquivoContemTexto(FileInfo arquivo, string textoProcurado)
+        {
+            try
+            {
+                // Reading stops at the first line that contains the text.
+                return System.IO.File.ReadLines(arquivo.FullName)
+                    .Any(linha => linha.IndexOf(textoProcurado, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the directory was listed, so it is left out.
+                return false;
+            }
+        }
+
         public string RealizaLeituraArquivo(string caminhoCompletoArquivo)
         {
             bool verificaSeExisteArquivo = System.IO.File.Exists(caminhoCompletoArquivo);
